Entering power saving mode changes two wake settings on the machine. Every network adapter is set to wake only on magic packets, and each HID device that powercfg reports as wake-armed is disarmed. Both changes outlast the process and reboots, and nothing records them, so they cannot be undone. Once this has run, a keyboard or mouse can no longer wake the machine, even after power saving is no longer wanted.

The changes should be remembered in a way that survives a restart. There should be a public restoreWakeSettings call that re-arms exactly those devices and turns magic-packet-only back off on the adapters this code switched on.

Today `enterPowerSavingMode` sends the power-saving notice and then, the first time in the process, calls `deviceWakeOnMagicPacketOnly(true)` and `disableWake()`. The first walks every `MSNdis_DeviceWakeOnMagicPacketOnly` instance and writes `true` wherever the current value differs. The second asks `getWakeArmedList` for the wake-armed devices, keeps only names starting with "HID ", and runs `powercfg.exe /devicedisablewake` for each one. Both methods return nothing. The caller cannot tell which adapters were actually switched or which devices were disarmed.

These are persistent machine settings, so that matters. The `_powerSaving` flag lives in a volatile key and clears on the next boot, but the disarmed devices and the adapter setting do not clear. After a resume the process calls `App.restart()`, and any knowledge this class held in memory is gone. Take a machine where powercfg lists "HID Keyboard Device" as wake-armed. After one pass that keyboard is disarmed. On the next process start `isWakeSettingsSet` is false again, but `getWakeArmedList` no longer lists the keyboard, because it is not armed any more. At that point nothing in the program knows it ever was armed. There is no path back.

So the first requirement is that the two setters report what they changed. `deviceWakeOnMagicPacketOnly` will collect the `InstanceName` of each instance it actually wrote and return that list. `InstanceName` is the key property of the NDIS WMI data classes, so it should probably be there on every instance. Instances whose value already matched are not included. That distinction is the point: restoring should only touch adapters this code changed. Switching off magic-packet-only on an adapter that an administrator had set that way on purpose would be wrong.

`disableWake` will return the list it got from `getWakeArmedList`, which holds the devices it ran powercfg for. I cannot tell from the powercfg output whether each call succeeded. I take the list as the record, because re-enabling wake on a device that was never disarmed costs little. Turning the return types from void into `List<string>` is source-compatible for anyone who calls these as statements. No caller in the program currently depends on them beyond that.

The second requirement is persistence across `App.restart()` and across boots. The volatile key is the wrong place, since it is exactly what gets wiped. I am adding a separate, non-volatile key under the same `SYSTEM\_ObvaZa` root. It holds two multi-string values, one for magic-packet instances and one for disarmed devices. This adds a new key and does not change the existing `_powerSaving` value or its meaning. Anything already reading that flag sees no difference.

A subtle point is that saving must merge, not overwrite. As in the keyboard example, a second process that reaches the guard finds an empty wake-armed list and an empty changed-adapter list. Overwriting would erase the record made by the first process. The helper therefore reads the existing arrays, concatenates the new names and applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, because powercfg device names are not case-sensitive in meaning. It then writes the result back as `RegistryValueKind.MultiString`.

The save has its own try/catch. `enterPowerSavingMode` wraps everything in one swallowing catch, so a registry failure inside the save would otherwise skip `SetSuspendState` without a word. With the local catch, a failed save only loses the record and still allows the suspend, which matches how the file treats these side steps as best effort.

The restore path is a new public `restoreWakeSettings`. It opens the non-volatile key and skips the restore quietly if the key is absent. It runs `powercfg.exe /deviceenablewake` for each recorded device and calls `deviceWakeOnMagicPacketOnly(false, …)` limited to the recorded instance names. It then deletes both values and resets `isWakeSettingsSet` to false. For the keyboard example the stored array is { "HID Keyboard Device" } and the restore runs one enable call for that name. Resetting the guard matters because after a restore, a later `enterPowerSavingMode` in the same process must apply the wake restrictions again. Without the reset the guard would block that, and the machine would suspend with the keyboard armed.

Limiting the adapter reset needs a filter on `deviceWakeOnMagicPacketOnly`. I am adding an optional `ICollection<string>` parameter that defaults to null, meaning every instance as today. A `string[]` read from the registry satisfies it directly. When the parameter is given, instances whose name is missing or not in the collection are skipped before any comparison. The existing per-instance try/catch still keeps one failure from stopping the others.

To avoid copying the powercfg-and-log block for the enable direction, I am moving it into a private helper that takes the powercfg option and the device name. `disableWake` passes "/devicedisablewake", so the command string it builds is the same as before: the option, a space, then the quoted device name. Its output collection and single trimmed log entry also stay the same. The restore passes "/deviceenablewake" and gets the same logging.

Other approaches the code suggests are weaker. Re-arming every HID device on restore, instead of the recorded ones, would also arm devices the user had disarmed deliberately. Keeping the record in static fields, like `isWakeSettingsSet`, would not survive `App.restart()`, which is the normal path after a successful suspend. Storing the prior boolean per adapter instead of only the names of changed ones is more than needed. An adapter only lands in the list when its value was not already `true`, and restoring it to `false` returns it to non-magic-only waking. The one imprecise case is an instance whose value did not read as a bool at all, and that is a rare shape.

Some comments need updating. The header should say the wake changes are recorded persistently and can be undone. The doc comment on `deviceWakeOnMagicPacketOnly` must no longer claim it always applies to every instance, and should state what it returns. The `disableWake` summary should mention its return value. The comment on the guard in `enterPowerSavingMode` stays true and gains a note that the changes are recorded. The "HID " comment in `getWakeArmedList` remains accurate.

A test should pin down several behaviours. Running the save twice, where the second run has empty lists, keeps the first run's names. A restore with no key present changes no wake settings and does not throw. After a restore both values are gone and `isWakeSettingsSet` is false, so the next entry disarms again. A filtered `deviceWakeOnMagicPacketOnly(false, names)` leaves unnamed adapters alone and returns only the instances it actually changed. Calling `disableWake` must still produce the same powercfg command text as before for each device.

@@ -3,7 +3,8 @@
  * value. Before suspending, it sends a power-saving notice to wmscClient. The first time in the
  * process, it also limits network wake to magic packets and disarms the HID devices that powercfg
  * lists as wake-armed. When power saving is not in use, the flag is set without suspending, so
- * App.powerSavingModeEntered ends up true either way.
+ * App.powerSavingModeEntered ends up true either way. The wake changes are recorded in a
+ * non-volatile registry key, so restoreWakeSettings can undo them from a later process or boot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     {
         // ネットワークからのウェイクアップ許可(Admin権限必要)
         private static bool isWakeSettingsSet = false;
+
+        // Non-volatile record of the wake changes, kept so they can be undone after a restart
+        private const string wakeRestoreKeyPath = @"SYSTEM\_ObvaZa\WakeRestore";
+        private const string wakeRestoreMagicPacketValue = "MagicPacketOnly";
+        private const string wakeRestoreDevicesValue = "DisarmedDevices";
+
         /// <summary>
-        /// Applies to every instance of the WMI class; a value is written only when it differs, and
-        /// a failure on one instance does not stop the others.
+        /// Applies to every instance of the WMI class, or only to the named instances when
+        /// onlyInstances is given; a value is written only when it differs, and a failure on one
+        /// instance does not stop the others. Returns the instance names that were changed.
         /// </summary>
-        public static void deviceWakeOnMagicPacketOnly(bool enable)
-        {
+        public static List<string> deviceWakeOnMagicPacketOnly(bool enable, ICollection<string> onlyInstances = null)
+        {
+            var changed = new List<string>();
             try
             {
                 using (var mos = new ManagementObjectSearcher(@"root\wmi", @"SELECT * FROM MSNdis_DeviceWakeOnMagicPacketOnly"))
@@ -32,10 +41,20 @@
                     {
                         try
                         {
+                            var instanceName = mo.GetPropertyValue("InstanceName") as string;
+                            if (onlyInstances != null && (instanceName == null || !onlyInstances.Contains(instanceName)))
+                            {
+                                continue;
+                            }
+
                             if (mo.GetPropertyValue("EnableWakeOnMagicPacketOnly") as bool? != enable)
                             {
                                 mo.SetPropertyValue("EnableWakeOnMagicPacketOnly", enable);
                                 mo.Put();
+                                if (instanceName != null)
+                                {
+                                    changed.Add(instanceName);
+                                }
                             }
                         }
                         catch
@@ -47,27 +66,37 @@
             catch
             {
             }
+
+            return changed;
         }
 
         /// <summary>
         /// Runs one powercfg call per device and logs that call's collected non-empty output lines
-        /// as one trimmed entry.
+        /// as one trimmed entry. Returns the names of the devices it was run for.
         /// </summary>
-        public static void disableWake()
-        {
-            foreach (var item in getWakeArmedList())
-            {
-                var sb = new System.Text.StringBuilder();
-                wRunCommand.run("powercfg.exe /devicedisablewake \"" + item + "\"", null, (str) =>
-                {
-                    if (str?.Length > 0)
-                    {
-                        sb.AppendLine(str);
-                    }
-                });
-
-                wLogger.log(sb.ToString().Trim());
-            }
+        public static List<string> disableWake()
+        {
+            var devices = getWakeArmedList();
+            foreach (var item in devices)
+            {
+                runPowerCfgForDevice("/devicedisablewake", item);
+            }
+
+            return devices;
+        }
+
+        private static void runPowerCfgForDevice(string option, string device)
+        {
+            var sb = new System.Text.StringBuilder();
+            wRunCommand.run("powercfg.exe " + option + " \"" + device + "\"", null, (str) =>
+            {
+                if (str?.Length > 0)
+                {
+                    sb.AppendLine(str);
+                }
+            });
+
+            wLogger.log(sb.ToString().Trim());
         }
 
         public static void enterPowerSavingMode()
@@ -98,9 +127,11 @@
                         // even if they fail.
                         if (isWakeSettingsSet == false)
                         {
+                            // What was changed is recorded so restoreWakeSettings can undo it later.
                             isWakeSettingsSet = true;
-                            deviceWakeOnMagicPacketOnly(true);
-                            disableWake();
+                            var magicChanged = deviceWakeOnMagicPacketOnly(true);
+                            var disarmed = disableWake();
+                            saveWakeRestoreInfo(magicChanged, disarmed);
                         }
 
                         wLogger.log("[Power] Entering power saving mode...");
@@ -134,6 +165,74 @@
             }
         }
 
+        // Merges the changed names into the non-volatile record, so a later run that finds
+        // nothing new to change keeps what earlier runs stored.
+        private static void saveWakeRestoreInfo(IEnumerable<string> magicPacketInstances, IEnumerable<string> disarmedDevices)
+        {
+            try
+            {
+                using (var regRestore = Registry.LocalMachine.CreateSubKey(wakeRestoreKeyPath, true, RegistryOptions.None))
+                {
+                    if (regRestore == null)
+                    {
+                        return;
+                    }
+
+                    appendRestoreValue(regRestore, wakeRestoreMagicPacketValue, magicPacketInstances);
+                    appendRestoreValue(regRestore, wakeRestoreDevicesValue, disarmedDevices);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void appendRestoreValue(RegistryKey key, string name, IEnumerable<string> items)
+        {
+            var merged = (key.GetValue(name) as string[] ?? new string[0])
+                .Concat(items ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            key.SetValue(name, merged, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Re-arms the devices disarmed by enterPowerSavingMode and turns magic-packet-only wake
+        /// back off on the instances it switched on, then clears the record so the next entry
+        /// applies the wake settings again.
+        /// </summary>
+        public static void restoreWakeSettings()
+        {
+            try
+            {
+                using (var regRestore = Registry.LocalMachine.OpenSubKey(wakeRestoreKeyPath, true))
+                {
+                    if (regRestore != null)
+                    {
+                        foreach (var device in regRestore.GetValue(wakeRestoreDevicesValue) as string[] ?? new string[0])
+                        {
+                            runPowerCfgForDevice("/deviceenablewake", device);
+                        }
+
+                        var instances = regRestore.GetValue(wakeRestoreMagicPacketValue) as string[] ?? new string[0];
+                        if (instances.Length > 0)
+                        {
+                            deviceWakeOnMagicPacketOnly(false, instances);
+                        }
+
+                        regRestore.DeleteValue(wakeRestoreDevicesValue, false);
+                        regRestore.DeleteValue(wakeRestoreMagicPacketValue, false);
+                        wLogger.log("[Power] Wake settings restored.");
+                    }
+                }
+
+                isWakeSettingsSet = false;
+            }
+            catch
+            {
+            }
+        }
+
         // List of devices which can wake up the device
         public static List<string> getWakeArmedList()
         {
